Service error codes carry one fixed text, and the predefined ones are shared objects, so a failure cannot say which item it concerns or which lower-level error led to it. A code built from an exception keeps only the outermost message and drops the inner exceptions. Let a code carry details and a cause for a single occurrence without altering the shared code, let callers ask whether a given error is anywhere behind a failure, and offer a full one-line description. Message, ToString, equality and the serialized form must stay as they are; the extra context need not survive serialization.

A ServiceErrorCode today holds a number, a type, a message and a level, and that is all it can say about a failure. The predefined codes elsewhere in the program are static objects created once with a resource text, in the same way as ServiceOk here. That suits recognising a kind of error, but it leaves no room for the particulars of one occurrence, such as which driver could not be updated.

The constructor taking an exception shows the same gap from another side. It passes exception.Message on and has an empty body, so InnerException is never looked at. Wrapping exceptions is common in .NET, and the outer message is often the least informative one. Whoever receives the code sees the wrapper's text and has no way to reach the reason.

The obvious workaround is to assign Message before passing a code on, since the property can be set. On a shared static code that would rewrite the text for every later user of it, for the life of the process. So the context has to live on a separate object for each occurrence, and the design should make it hard to do anything else.

I therefore add WithDetail and CausedBy, which return a new code and leave the one they are called on alone. Detail and Cause are readable properties without setters, so nobody can attach context to a shared instance by accident. Calls chain naturally: take a predefined code, add a detail, add a cause, and hand over the result.

How the new object is made matters. The main constructor stores (uint)Type + errorCode, so feeding an existing ErrorCode back through it would add the type value a second time. A Driver code built with 9 would end up as twice the Driver value plus 9 and would stop being equal to its original whenever that value is not zero. MemberwiseClone copies the stored values as they are, avoids that trap, and also keeps the runtime type should a subclass exist.

I represent a cause as another ServiceErrorCode and not as an Exception. A failure in this program can come from a lower service that reports a code as well as from a thrown exception, and one kind of link covers both. The exception overload of CausedBy converts through the existing constructor, which now also converts InnerException, so a nested exception becomes a chain of codes. The price is that the stack trace is not kept; a code is for reporting, and the exception itself is still in the hands of whoever caught it.

Take new InvalidOperationException("Save failed", new IOException("Disk full")). Under the present constructor the resulting code has the message "Save failed" and nothing else, and "Disk full" is gone. With the new lines Message is still "Save failed", Cause is a Customized code whose Message is "Disk full", and GetDescription returns "Save failed ---> Disk full".

For a predefined style of code, take one with the message "Update failed", call WithDetail("COM3") and then CausedBy with a code whose message is "Database error". Today there is no means to express this short of inventing a customised message, which loses the real number and type. With the new lines the result keeps its ErrorCode and Type, ToString still returns "Update failed", and GetDescription returns "Update failed (COM3) ---> Database error".

Equality stays on ErrorCode and Type only. The helper around these codes compares against ServiceOk to decide whether something failed, and callers have to go on recognising a predefined error once it has been given a detail. The comparison line already ignores Message and Level, so it needs no new logic; only its comment has to grow, because it should now say that the detail and the cause are left out as well, and why.

Once causes exist, callers need to test for them, or they would each write their own loop. Involves walks from the code itself down through its causes and uses the existing typed Equals, so a driver failure caused by a database error answers true for both. One consequence needs care: every code made from a plain message or an exception has the same type and the same 0xFFFF number, so asking with such a code matches any other of them whatever its text. That follows from the equality rule already in place, and the comment on Involves says so.

I leave ToString returning Message. The helper returns errorCode.Message and the exception base class passes the same text to its base constructor, so existing displays rest on the short text. Making the long form a separate method means nobody's output changes until they ask for it. A missing or empty detail adds no brackets, and the separator depends on whether the loop has moved past the first code, not on the builder's length, so an empty first message does not swallow it.

The class is marked Serializable, and codes are probably passed between processes or stored somewhere. I mark both new fields NonSerialized so that field-based serialization produces what it does now, and properties without setters are also skipped by XmlSerializer. The context is therefore lost on such a trip, which is acceptable for diagnostic information. If some JSON library that writes getter-only properties is applied to these objects, Detail and Cause would appear there; I do not expect that, but it still has to be checked.

Two edge cases remain. A null exception handed to CausedBy gives a code without a cause, through the same small conversion that handles a null InnerException, and a null code does the same. Cycles cannot form, because a cause is only set on a freshly made object or inside a constructor, so even calling CausedBy on a code with itself yields a chain of finite length. An AggregateException contributes only its first inner exception, since that is what its InnerException returns.

A test should first pin down that WithDetail and CausedBy leave the original's Detail and Cause null, and that the result equals the original with an identical ErrorCode for a type whose value is not zero. It should then check the two descriptions above, Involves for the code itself, for a deeper cause and for an unrelated code, and the case with a null exception. Finally it should confirm that ToString gives the plain message for a code carrying both a detail and a cause.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using IxvaRix.Base.Properties;
 
 namespace IxvaRix.Base.Entity
@@ -14,6 +15,14 @@
         /// </summary>
         public static ServiceErrorCode ServiceOk = new ServiceErrorCode(ErrorCodeType.Ok, 0, Resources.ServiceOk, ServiceErrorCodeType.Ok);
 
+        // Context of a single occurrence. It is only set on new instances, because the predefined
+        // codes are shared. It is not serialized, so the serialized form of a code is unaffected.
+        [NonSerialized]
+        private String _detail;
+
+        [NonSerialized]
+        private ServiceErrorCode _cause;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -37,6 +46,8 @@
         public ServiceErrorCode(Exception exception)
             : this(ErrorCodeType.Customized, 0xFFFF, exception.Message, ServiceErrorCodeType.Warn)
         {
+            // Inner exceptions become the chain of causes.
+            _cause = FromException(exception.InnerException);
         }
 
         /// <summary>
@@ -57,6 +68,46 @@
         }
 
         /// <summary>
+        /// 生成带有详细信息的错误码，当前对象不变
+        /// </summary>
+        /// <param name="detail">本次错误的详细信息</param>
+        /// <returns>新的错误码</returns>
+        public ServiceErrorCode WithDetail(String detail)
+        {
+            // The constructor would add the Type value to ErrorCode again, so clone instead.
+            var result = (ServiceErrorCode)MemberwiseClone();
+            result._detail = detail;
+            return result;
+        }
+
+        /// <summary>
+        /// 生成带有原因的错误码，当前对象不变，已有的原因会被替换
+        /// </summary>
+        /// <param name="cause">引起本次错误的错误码</param>
+        /// <returns>新的错误码</returns>
+        public ServiceErrorCode CausedBy(ServiceErrorCode cause)
+        {
+            var result = (ServiceErrorCode)MemberwiseClone();
+            result._cause = cause;
+            return result;
+        }
+
+        /// <summary>
+        /// 生成带有原因的错误码，当前对象不变，已有的原因会被替换
+        /// </summary>
+        /// <param name="exception">引起本次错误的异常</param>
+        /// <returns>新的错误码</returns>
+        public ServiceErrorCode CausedBy(Exception exception)
+        {
+            return CausedBy(FromException(exception));
+        }
+
+        private static ServiceErrorCode FromException(Exception exception)
+        {
+            return exception == null ? null : new ServiceErrorCode(exception);
+        }
+
+        /// <summary>
         /// 错定码
         /// </summary>
         public UInt32 ErrorCode { get; set; }
@@ -75,6 +126,22 @@
         /// 消息级别
         /// </summary>
         public ServiceErrorCodeType Level { get; set; }
+
+        /// <summary>
+        /// 本次错误的详细信息，没有时为null
+        /// </summary>
+        public String Detail
+        {
+            get { return _detail; }
+        }
+
+        /// <summary>
+        /// 引起本次错误的错误码，没有时为null
+        /// </summary>
+        public ServiceErrorCode Cause
+        {
+            get { return _cause; }
+        }
 
         /// <summary>
         /// 重写对象的"=="操作
@@ -110,8 +177,8 @@
                 return false;
             }
 
-            // Message and Level are not compared; two codes with equal ErrorCode and Type are
-            // equal.
+            // Message, Level, Detail and Cause are not compared; two codes with equal ErrorCode
+            // and Type are equal. A code with added context thus still equals its original.
             return ErrorCode == other.ErrorCode && Type == other.Type;
         }
 
@@ -167,5 +234,48 @@
         {
             return Message;
         }
+
+        /// <summary>
+        /// 判断当前错误或其任一原因是否为指定的错误码
+        /// </summary>
+        /// <param name="errorCode">要查找的错误码</param>
+        /// <returns>是否包含</returns>
+        public bool Involves(ServiceErrorCode errorCode)
+        {
+            // Codes made from a message or an exception share one number and are all equal here.
+            for (var code = this; (Object)code != null; code = code._cause)
+            {
+                if (code.Equals(errorCode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 获取完整描述，包括详细信息和所有原因
+        /// </summary>
+        /// <returns>单行描述</returns>
+        public String GetDescription()
+        {
+            var builder = new StringBuilder();
+            for (var code = this; (Object)code != null; code = code._cause)
+            {
+                if ((Object)code != (Object)this)
+                {
+                    builder.Append(" ---> ");
+                }
+
+                builder.Append(code.Message);
+                if (!String.IsNullOrEmpty(code._detail))
+                {
+                    builder.Append(" (").Append(code._detail).Append(")");
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
